The active requests table treats an expired request like a live one. Once a request's expiry time has passed, its row stays in the list and keeps an enabled Connect button. The only sign of the problem is a minus sign in Hours Remaining, and requests that are about to run out look the same as everything else.

Expired requests should be hidden by default, with an easy way to show them again. When shown, they should look expired and not offer Connect. Requests close to expiry should stand out. A short count of pending, expiring and expired requests would help users see why rows are missing.

Today the table is handed the inherited `_activeRequests` list. Its `Filter` is just the inherited `ActiveReqFilterFunc`, which the search box drives through `_activeReqSearch`. Nothing in the render path looks at `ExpiryTime` except the Expiry Time sort header and three cells, and only two of those cells act on it. The Hours Remaining cell subtracts `DateTime.UtcNow` from the expiry and prints a minus sign when the result is negative. The Connect cell splits only on `ExpiryTime.HasValue`: rows without one get the disabled Pending Approval button, and every other row gets an enabled Connect button wired to `RequestCert(request)`, unless it is the row held in `_requestingAccess`. A request that expired an hour and a half ago therefore renders "-01:30" next to a working Connect button. That invites the user to ask for a certificate against something that has already lapsed.

The need is therefore about expiry, and all of it belongs in this page's rendering. There are four parts. The first is a user-controlled filter that drops expired rows by default. The second is a visual distinction for expired rows and for rows that are nearly expired. The third is a disabled, clearly labelled button in place of Connect on expired rows. The fourth is a small summary, so that hidden rows are not a mystery. Since the user can tick Show expired, the filter alone does not remove expired rows from view. The Connect cell therefore has to know about expiry too.

For the control I plan a plain HTML checkbox inside a label, placed in the toolbar fragment next to the search field. I would rather not reach for a MudBlazor switch or checkbox. Their value parameter names have changed between library versions, and nothing in this file shows which version is in use. A raw input is safe. Its `onchange` gives a `ChangeEventArgs` whose `Value` is a bool for checkboxes, and I create the callback with `this` as receiver, as the search field already does. That way the page re-renders and MudTable re-evaluates its filter. The `checked` attribute is given a bool, so it is emitted only when true.

The filter becomes a small method that first asks `ActiveReqFilterFunc` and then drops expired rows unless `_showExpired` is set. Wrapping the inherited function instead of changing it keeps the search semantics exactly as they are. The base class may well use that function elsewhere. `_showExpired` starts false, so expired rows are hidden by default, which is what the task asks for.

The subtle part is time. The existing code reads `DateTime.UtcNow` inside the cell fragment. If the filter, the row style, the Hours Remaining cell and the Connect cell each read the clock on their own, a row whose expiry falls between two of those reads could pass the filter as live and then print a negative time. It could also dim itself and still show Connect. To rule that out, I take a single reference time, `_referenceTimeUtc`, at the start of `BuildRequestsTable`. Every expiry decision and the remaining-time cell measure against it.

The alternative would be to pass "now" down as a parameter. The filter and `RowStyleFunc` are delegates with fixed signatures that MudTable calls, so a field is the practical carrier. The cost is that a re-render driven by MudTable alone, such as paging or sorting, reuses the last reference time until the page itself renders again. I accept that, because it keeps every part of a row in agreement.

Writing a field during rendering is normally something to avoid. Here it is only a timestamp consumed by the same render pass and by the child table's delegates. It triggers nothing and feeds no parameter comparison.

The expiry test is `ExpiryTime.HasValue && ExpiryTime.Value < _referenceTimeUtc`. The strict less-than matches the existing minus-sign test, `remaining < TimeSpan.Zero`, so a row is treated as expired exactly when its hours cell shows a minus. Pending rows have no expiry time and are never expired. They never count as expiring soon either, so the filter leaves them alone and the existing Pending Approval button still applies. "Expiring soon" means a remaining time of at least zero and under a one-hour threshold, kept as a `static readonly TimeSpan` next to the icon constant. The threshold and the summary's "within the hour" wording sit together in one file, so a future change to one should prompt a change to the other.

For presentation, I use MudTable's `RowStyleFunc`. It returns `opacity: 0.6;` for expired rows, a light background for expiring ones, and null otherwise. Null leaves ordinary rows with no style attribute, as today. Inside the Hours Remaining cell, the formatted text now sits in a span. That span gets a red colour when negative and a bold amber when under the threshold. The interpolated string itself is unchanged, so the digits users see are identical, and the comment's "-01:30" example still holds. In the Connect cell, the spinner check stays first, so an in-flight request keeps its Connecting state even if it crosses expiry mid-render. After it comes a new branch that emits a disabled Expired button styled like Pending Approval, and only then the enabled Connect button. The comment above that cell has to say that expired rows no longer connect.

Two extra table fragments complete the picture. The first is `NoRecordsContent`. The empty-list case never reaches the table because the page shows its own empty box first, so this fragment only appears when filtering has removed every row. When expired rows are what is being hidden, it says how many there are and how to bring them back. The second is a one-line summary under the table, in its own region. It gives the total, the pending count, the expiring-soon count and the expired count, and marks the expired figure "(hidden)" when the checkbox is off and that figure is above zero. The counts are computed once per table build from `_activeRequests` against the same reference time. The summary and the no-records message then agree with the rows.

Sequence numbers follow the file's rule of fixed literals. The new MudTable attributes take 23 and 24, after the existing 22, and the summary region takes 25, so the order stays ascending. In the toolbar the checkbox continues from 8 after the text field's 7. In the hours cell the span uses 0, 1 and 2. The Connect cell's new markup uses 7, which is distinct from the 0, 1 to 5 and 6 already in use there. The file header comment and the table comment both describe behaviour that changes, so both get mended.

As a worked example, take a request whose expiry is 90 minutes before the reference time. At present it appears, reads "-01:30", and offers Connect. With the new rules it is hidden and counted in the summary as expired. With Show expired ticked, it appears dimmed, reads "-01:30" in red, and shows a disabled Expired button. Now take a request with exactly 40 minutes left at the reference time. Today it reads "00:40" and looks like any other row. With the new rules it reads "00:40" in bold amber, its row is tinted, and it counts toward "expiring within the hour". It remains connectable. A pending request renders exactly as before in every respect.

Tests, presumably with bUnit, should pin down several things. One is that an expired row is absent by default and present after the checkbox changes. Another is that a row exactly at its expiry instant is not expired. A third is that an expired row never renders an enabled Connect button, while the `_requestingAccess` row still shows Connecting. A fourth is that search text and the expired filter combine with AND. The last is that the no-records message mentions the hidden count only while expired rows are hidden.

@@ -5,6 +5,10 @@
  * progress bar, an error with a retry button, an empty-state box, or a MudTable. The table's
  * toolbar, headers, rows and pager are each built by a separate helper. Login and account-change
  * callbacks both go to the inherited GotTokenAsync.
+ *
+ * Expired requests are hidden unless the user ticks the toolbar's Show expired checkbox. When they
+ * are shown they are dimmed and cannot connect. Requests close to expiry are highlighted, and a
+ * summary of pending, expiring and expired counts sits under the table.
  */
 using BlazorApplicationInsights;
 using valvoTra.Components;
@@ -33,6 +37,24 @@
         private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
         /// <summary>
+        /// Requests with less than this much time remaining are highlighted as expiring soon.
+        /// The summary line describes this as "within the hour", so keep the two in step.
+        /// </summary>
+        private static readonly TimeSpan ExpiringSoonThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Expired requests are filtered out of the table unless the user ticks Show expired.
+        /// </summary>
+        private bool _showExpired;
+
+        /// <summary>
+        /// The time that every expiry decision and remaining-time cell is measured against. It is
+        /// taken once each time the table is built, so that a row cannot be hidden as expired by
+        /// the filter yet show a positive remaining time or a Connect button in its own cells.
+        /// </summary>
+        private DateTime _referenceTimeUtc = DateTime.UtcNow;
+
+        /// <summary>
         /// Sequence numbers are fixed literals at each call site so that Blazor's diff can match
         /// frames between renders. They must not be computed or reused for a different element
         /// within the same region.
@@ -104,6 +126,11 @@
 
         private void BuildRequestsTable(RenderTreeBuilder builder)
         {
+            _referenceTimeUtc = DateTime.UtcNow;
+            int expiredCount = _activeRequests.Count(IsExpired);
+            int expiringSoonCount = _activeRequests.Count(IsExpiringSoon);
+            int pendingCount = _activeRequests.Count(request => !request.ExpiryTime.HasValue);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "accordion");
             builder.OpenElement(2, "div");
@@ -118,21 +145,28 @@
             builder.AddAttribute(11, "class", "card-body");
 
             // The table is bound directly to the inherited _activeRequests list. It calls
-            // ActiveReqFilterFunc on each item to decide which rows to show.
+            // RequestFilter on each item to decide which rows to show, which applies the search
+            // through ActiveReqFilterFunc and then hides expired rows unless they were asked for.
             builder.OpenComponent<MudTable<DBAccessRequestModel>>(12);
             builder.AddAttribute(13, "Items", _activeRequests);
             builder.AddAttribute(14, "Dense", false);
             builder.AddAttribute(15, "Hover", true);
             builder.AddAttribute(16, "SortLabel", "Sort By");
             builder.AddAttribute(17, "Elevation", 0);
-            builder.AddAttribute(18, "Filter", new Func<DBAccessRequestModel, bool>(ActiveReqFilterFunc));
+            builder.AddAttribute(18, "Filter", new Func<DBAccessRequestModel, bool>(RequestFilter));
             builder.AddAttribute(19, "ToolBarContent", (RenderFragment)BuildSearchBox);
             builder.AddAttribute(20, "HeaderContent", (RenderFragment)BuildHeaders);
             // For each item, the table invokes this fragment, which renders that item's cells
             // through BuildRow.
             builder.AddAttribute(21, "RowTemplate", (RenderFragment<DBAccessRequestModel>)(request => rowBuilder => BuildRow(rowBuilder, request)));
             builder.AddAttribute(22, "PagerContent", (RenderFragment)BuildPager);
-            builder.CloseComponent();
+            builder.AddAttribute(23, "RowStyleFunc", new Func<DBAccessRequestModel, int, string>(RowStyle));
+            builder.AddAttribute(24, "NoRecordsContent", (RenderFragment)(noRecords => BuildNoRecords(noRecords, expiredCount)));
+            builder.CloseComponent();
+
+            builder.OpenRegion(25);
+            BuildSummary(builder, expiredCount, expiringSoonCount, pendingCount);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -154,6 +188,19 @@
             // value.
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _activeReqSearch = value; }));
             builder.CloseComponent();
+
+            // Ticking the box sets _showExpired. Because the receiver is this component, the page
+            // re-renders and the table evaluates its filter again, just as it does for the search.
+            builder.OpenElement(8, "label");
+            builder.AddAttribute(9, "class", "ml-4 mb-0 text-nowrap");
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", "checkbox");
+            builder.AddAttribute(12, "class", "mr-1");
+            builder.AddAttribute(13, "checked", _showExpired);
+            builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs args) => { _showExpired = args.Value is bool isChecked && isChecked; }));
+            builder.CloseElement();
+            builder.AddContent(15, "Show expired");
+            builder.CloseElement();
         }
 
         private void BuildHeaders(RenderTreeBuilder builder)
@@ -229,10 +276,19 @@
                 {
                     // Remaining time is shown as total hours and minutes, so 26 hours shows as
                     // 26:00. A request that has already expired shows a minus sign.
-                    TimeSpan remaining = request.ExpiryTime.Value.Subtract(DateTime.UtcNow);
+                    // It is measured against the same reference time as the filter, so the sign
+                    // always agrees with whether the row counts as expired.
+                    TimeSpan remaining = request.ExpiryTime.Value.Subtract(_referenceTimeUtc);
                     // With 1 hour 30 minutes already past expiry, the whole hours part is 1 from
                     // Duration and the mm minutes are 30, giving "-01:30".
-                    cell.AddContent(0, $"{(remaining < TimeSpan.Zero ? "-" : "")}{(int)remaining.Duration().TotalHours:00}:{remaining:mm}");
+                    cell.OpenElement(0, "span");
+                    string remainingStyle = RemainingTimeStyle(remaining);
+                    if (remainingStyle != null)
+                    {
+                        cell.AddAttribute(1, "style", remainingStyle);
+                    }
+                    cell.AddContent(2, $"{(remaining < TimeSpan.Zero ? "-" : "")}{(int)remaining.Duration().TotalHours:00}:{remaining:mm}");
+                    cell.CloseElement();
                 }
             });
             AddCell(builder, 6, "Sudo", "text-align:center;", cell =>
@@ -256,8 +312,8 @@
             AddCell(builder, 7, "Expiry Time (UTC)", null, cell => cell.AddContent(0, request.ExpiryTime));
             AddCell(builder, 8, "Connect", "width: 175px;text-align:center;", cell =>
             {
-                // Rows without an ExpiryTime show a disabled Pending Approval button, and rows
-                // with one can connect.
+                // Rows without an ExpiryTime show a disabled Pending Approval button, expired rows
+                // show a disabled Expired button, and the remaining rows can connect.
                 if (request.ExpiryTime.HasValue)
                 {
                     // This is an identity comparison. Only the exact row object held in
@@ -266,6 +322,12 @@
                     if (ReferenceEquals(_requestingAccess, request))
                     {
                         cell.AddMarkupContent(0, "<button style=\"width: 125px;\" class=\"btn btn-custom  disabled\" disabled><span class='fa-left fas fa-sync-alt spinning'></span> Connecting...</button>");
+                    }
+                    else if (IsExpired(request))
+                    {
+                        // An expired request cannot be used to connect, so it never offers Connect
+                        // even when the user has chosen to show expired rows.
+                        cell.AddMarkupContent(7, "<button style=\"width: 125px; background-color: #c9c9c9\" class=\"btn-custom\" disabled>Expired</button>");
                     }
                     else
                     {
@@ -313,5 +375,100 @@
             builder.AddAttribute(1, "PageSizeOptions", new int[] { 10, 50, 100 });
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// A request has expired once its expiry time lies before the reference time. This uses
+        /// the same strict comparison as the minus sign in the Hours Remaining cell. Pending
+        /// requests have no expiry time and never count as expired.
+        /// </summary>
+        private bool IsExpired(DBAccessRequestModel request)
+        {
+            return request.ExpiryTime.HasValue && request.ExpiryTime.Value < _referenceTimeUtc;
+        }
+
+        /// <summary>
+        /// A request is expiring soon when it has not yet expired but has less than
+        /// ExpiringSoonThreshold remaining.
+        /// </summary>
+        private bool IsExpiringSoon(DBAccessRequestModel request)
+        {
+            if (!request.ExpiryTime.HasValue)
+            {
+                return false;
+            }
+            TimeSpan remaining = request.ExpiryTime.Value.Subtract(_referenceTimeUtc);
+            return remaining >= TimeSpan.Zero && remaining < ExpiringSoonThreshold;
+        }
+
+        /// <summary>
+        /// Applies the inherited search filter first, then hides expired requests unless the user
+        /// has asked to see them.
+        /// </summary>
+        private bool RequestFilter(DBAccessRequestModel request)
+        {
+            if (!ActiveReqFilterFunc(request))
+            {
+                return false;
+            }
+            return _showExpired || !IsExpired(request);
+        }
+
+        /// <summary>
+        /// Dims expired rows and tints rows that are expiring soon. Other rows get no style.
+        /// </summary>
+        private string RowStyle(DBAccessRequestModel request, int index)
+        {
+            if (IsExpired(request))
+            {
+                return "opacity: 0.6;";
+            }
+            if (IsExpiringSoon(request))
+            {
+                return "background-color: #fdf2e0;";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the remaining-time text red once expired and amber when under the threshold.
+        /// </summary>
+        private static string RemainingTimeStyle(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                return "color: #c0392b;";
+            }
+            if (remaining < ExpiringSoonThreshold)
+            {
+                return "color: #b9770e; font-weight: 600;";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shown by the table when filtering leaves no rows. An empty list never reaches the table,
+        /// so this only appears when the search or the expired filter removed every row.
+        /// </summary>
+        private void BuildNoRecords(RenderTreeBuilder builder, int expiredCount)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-3");
+            builder.AddContent(2, expiredCount > 0 && !_showExpired
+                ? $"No requests match. {expiredCount} expired request(s) are hidden; tick Show expired to include them."
+                : "No requests match the current search.");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Summarises the whole list, not only the visible page, so hidden expired rows are
+        /// accounted for.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder builder, int expiredCount, int expiringSoonCount, int pendingCount)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "mt-3 mb-0 text-muted");
+            builder.AddContent(2, $"{_activeRequests.Count} requests: {pendingCount} pending approval, {expiringSoonCount} expiring within the hour, {expiredCount} expired{(expiredCount > 0 && !_showExpired ? " (hidden)" : "")}");
+            builder.CloseElement();
+        }
     }
 }
